The press-and-hold preview in the look list goes wrong when presses overlap or come quickly. Holding one item and tapping another closes the first preview, and the second item is never shown. A press made while the preview object is still active does nothing. A release that arrives before the animator has entered previewOn leaves the preview open and previewDeActive hidden. The preview should always show the item pressed last, close only when that item is released or the list is hidden, and always bring previewDeActive back. The button sound stays on every press; the console print on each press should go.

The preview hold is remembered today as a single bool, isPress. A press sets it, a release clears it, and OnDisable uses it to close the preview when the list goes away mid-press. The bool records that something is held, but not which item. Everything else is inferred from outside: the press asks whether the preview object is active in the hierarchy, and the close asks whether the animator is in previewOn. The faults come from those two questions not always matching what the player is doing.

The overlap case is the easiest to follow. Say item 0 is held and its preview is up, and a second finger presses item 1. Under the present lines isPress is already true, the preview object is active, so setCloth is skipped and only the sound plays. When item 1 is lifted, the release handler clears isPress and calls ClosePreview without looking at its argument, so item 0's preview closes although item 0 is still held. If the list is then hidden, OnDisable sees a false flag.

The second fault is the press that lands while the preview is still closing. Releasing sets the Off trigger or plays previewOff, and the preview object presumably stays active until that animation has run. A new press in that window fails the activeInHierarchy check, so the player holds an item and nothing appears. Pressing several items in quick succession is how people compare looks, so this window is easy to hit.

The third is about timing. PlayInFixedTime does not change the animator's current state at once; the change takes effect at the next evaluation. If the release or OnDisable comes before that, GetCurrentAnimatorStateInfo still reports the earlier state, IsName gives false, and ClosePreview does nothing. Then previewOn starts with nobody holding it, and previewDeActive, switched off by the press, stays off because its return sits inside the same branch.

The core of the solution is to replace the bool with the item that owns the hold, previewItem, null when nothing is held. The latest press always takes ownership, and a release counts only if it comes from the owner. For the two-finger example, pressing item 1 makes it the owner and dresses the preview in it; lifting item 0 is ignored; lifting item 1 closes the preview. If item 1 is lifted first, the preview closes, and the later release of item 0 finds no owner and does nothing.

I considered keeping every held item and falling back to item 0 when item 1 is lifted. It is attractive, but it depends on every press being matched by a release, and a release can be lost when an item is hidden. I know that presentLookList declares its own private OnDisable, so the base cleanup probably does not run there unless it is called explicitly. A forgotten entry in a collection would reopen a preview nobody is holding. A single owner that the next press overwrites heals itself.

The same concern decides when a press starts the animation. The preview counts as already up only if there is an owner and the animator really is in previewOn. A stale owner alone is not enough: if the screen was hidden and the animator has since returned to another state, the next press has to play previewOn and not merely change clothes. In every case that is not already up, the press starts the preview from the beginning, which covers a press during closing.

Dropping the activeInHierarchy check on the preview object is deliberate. It was there to avoid restarting a preview that is on screen, and the owner plus the animator state answers that more exactly. The Debug.Log that prints the same value on each press goes with it, since it only describes a condition that no longer matters. The previewObj field remains public, because subclasses probably use it to dress the character.

Starting the animation needs more care once it can happen during a close. First, an Off trigger that was set but not consumed would shut the fresh preview immediately, so it is reset. Second, PlayInFixedTime without a time lets a state that is already playing continue, and during a transition out of previewOn the current state is still previewOn. Passing 0 as the fixed time restarts it. The layer stays at -1, the default, so the state is looked up as it is now.

For the release that comes too early, I evaluate the animator with Update(0f) right after the play call. No time passes, but the requested state becomes current. Take a press and release in one frame: today IsName("previewOn") is false and nothing closes; afterwards it is true with normalizedTime at 0, so the Off trigger is set, as for any early release. Waiting in a coroutine would also work for a release, but not for OnDisable, where the list can no longer run one.

Closing keeps its two routes. With normalizedTime at 0.4 the Off trigger is set, and with 1.2 previewOff is played directly, as now. What moves is previewDeActive: it comes back before the animator is consulted, so it no longer depends on the state. That matters when the whole screen is hidden and the animator is inactive too. The state check also asks whether the animator's object is active first, because an inactive animator has no useful state to report.

setCloth can now be called while the preview is already visible, which did not happen while the active check guarded it. Its base version is empty, and the overrides probably just set the clothes for the given item, so a repeated call should be harmless. That is worth checking in basicLookList, which is known to call the base version from its own. I put the expectation in a comment on the method so that someone writing another list knows about it.

Signatures stay as they are: the press and release handlers remain public with the same parameter, and setCloth remains protected and virtual, so dateLookList and the others compile unchanged. The button sound still plays on each press, whether the preview opens or only changes clothes. One visible difference follows from ownership: a release from an item that has lost the hold, or whose hold OnDisable already ended, is now silently ignored where it used to attempt a close.

A test should drive the handlers with two items and a real animator controller. It should pin that press 0, press 1, release 0 leaves the preview up dressed in item 1, and that release 1 then closes it. It should also cover press and release in one frame, a press straight after a release, and disabling the list mid-press, each time checking that previewDeActive is active once nothing is held. The case with the animator's object inactive deserves its own check, because there only previewDeActive can be restored.

@@ -2,9 +2,10 @@
  * Base class for a scrollable list of equippable look items. Init wires each item's buy, equip,
  * unequip and preview callbacks to virtual handlers, refreshes the item states and marks the list
  * initialized. Subclasses supply EquipItem, ItemStateUpdate and setCloth, whose base versions do
- * nothing. Preview is press-and-hold: press dresses the preview and plays previewOn, and release,
- * or disabling the list mid-press, closes it. OnEnable resets the scroll, refreshes states once
- * initialized and calls OnActive.
+ * nothing. Preview is press-and-hold and belongs to the item pressed last: a press dresses the
+ * preview and plays previewOn, a press on another item meanwhile redresses it, and release of the
+ * owning item, or disabling the list mid-press, closes it. OnEnable resets the scroll, refreshes
+ * states once initialized and calls OnActive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +30,11 @@
     public EventDelegate.Callback OnActive;
 
     /// <summary>
-    /// Tracks an ongoing preview hold so OnDisable can close the preview if the list is hidden
-    /// mid-press.
-    /// </summary>
-    bool isPress;
+    /// The item whose press holds the preview open, null when nothing is held. The latest press
+    /// takes over and only its release closes the preview. OnDisable closes it if the list is
+    /// hidden mid-press.
+    /// </summary>
+    EquipItemManager previewItem;
     bool isInit;
 
 
@@ -56,9 +58,9 @@
     protected virtual void OnDisable()
     {
 
-        if (isPress)
-        {
-            isPress = false;
+        if (previewItem != null)
+        {
+            previewItem = null;
             ClosePreview();
         }
     }
@@ -122,26 +124,24 @@
 
     public void OnItemPreviewPress(EquipItemManager from)
     {
-        isPress = true;
-        Debug.Log(previewObj.obj.gameObject.activeInHierarchy);
-        // The preview is started only when the preview object is inactive; the button sound plays
-        // either way.
-        if (!previewObj.obj.gameObject.activeInHierarchy)
-        {
-            var item = from as EquipItemManager;
-
-            setCloth(from);
-
-            // ClosePreview acts only while the animator is in this state.
-            charAnim.PlayInFixedTime("previewOn");
-            if (previewDeActive != null)
-            {
-                previewDeActive.SetActive(false);
-            }
-        }
-        Singleton<baseObj>.Instance.playBtnSound(BtnSoundType.e_button);
-    }
-
+        // A press while another item holds the preview only redresses it. Any other press, also one
+        // during the closing animation, starts the preview from the beginning. The button sound
+        // plays either way.
+        var isOpen = previewItem != null && IsPreviewOn();
+        previewItem = from;
+
+        setCloth(from);
+        if (!isOpen)
+        {
+            OpenPreview();
+        }
+        Singleton<baseObj>.Instance.playBtnSound(BtnSoundType.e_button);
+    }
+
+    /// <summary>
+    /// Dresses the preview in the given item. Called on every preview press, so it can also run
+    /// while the preview is already showing another item.
+    /// </summary>
     protected virtual void setCloth(EquipItemManager from)
     {
 
@@ -149,20 +149,48 @@
 
     public void OnItemPreviewRelease(EquipItemManager from)
     {
-        isPress = false;
-        var item = from as EquipItemManager;
+        // Ignores an item whose press was taken over by a later one, or whose hold was already
+        // ended by OnDisable.
+        if (previewItem == null || from != previewItem)
+        {
+            return;
+        }
+
+        previewItem = null;
         ClosePreview();
     }
 
+    /// <summary>
+    /// Starts the preview from the beginning, even if the last one is still closing.
+    /// </summary>
+    private void OpenPreview()
+    {
+        // A trigger left over from the last close would shut the new preview at once.
+        charAnim.ResetTrigger("Off");
+        // The explicit zero time restarts previewOn if the animator has not left it yet.
+        charAnim.PlayInFixedTime("previewOn", -1, 0f);
+        // The state changes only when the animator is evaluated. Doing that here lets a release in
+        // the same frame already find previewOn.
+        charAnim.Update(0f);
+
+        if (previewDeActive != null)
+        {
+            previewDeActive.SetActive(false);
+        }
+    }
+
     private void ClosePreview()
     {
-
-        // Acts only while the animator is in previewOn. While previewOn has not played through
-        // (normalizedTime below 1), the Off trigger is set; otherwise previewOff plays directly. In
-        // both cases previewDeActive comes back.
-        var tInfo = charAnim.GetCurrentAnimatorStateInfo(0);
-
-        if (tInfo.IsName("previewOn"))
+        // Comes back whatever state the animator is in.
+        if (previewDeActive != null)
+        {
+            previewDeActive.SetActive(true);
+        }
+
+        // The animator is touched only while it is in previewOn. While previewOn has not played
+        // through (normalizedTime below 1), the Off trigger is set; otherwise previewOff plays
+        // directly.
+        if (IsPreviewOn())
         {
             var info = charAnim.GetCurrentAnimatorStateInfo(0);
             if (1f > info.normalizedTime)
@@ -173,11 +201,17 @@
             {
                 charAnim.Play("previewOff");
             }
-            if (previewDeActive != null)
-            {
-                previewDeActive.SetActive(true);
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// True while the animator is in previewOn. An inactive animator has no state to ask for and
+    /// counts as not being in it.
+    /// </summary>
+    private bool IsPreviewOn()
+    {
+        return charAnim.gameObject.activeInHierarchy
+            && charAnim.GetCurrentAnimatorStateInfo(0).IsName("previewOn");
     }
 
     /// <summary>
